Toolbar toggle buttons show whether they are on only through their selected look. To a screen reader, the control is just a clickable frame: nothing says that it is a toggle, and nothing gives its on or off state as such. Someone who cannot see the highlight has to guess what a tap will do. Accessibility services should be told that this is a toggle button and whether it is currently on, and should be notified when that changes while the toolbar is on screen. Appearance, tapping, the existing selected state and the way the view is created should stay as they are.

The view is a FrameLayout with an icon inside, and its header comment spells out the mapping: the item's active state becomes the view's Selected state, and its accessibility id becomes the content description. That is enough for the background to draw a highlight. It says nothing about the kind of control this is, because a plain frame has no notion of being on or off.

The cause lies in what the class leaves to its base. It overrides none of the accessibility callbacks, so a service receives whatever FrameLayout supplies: a content description, the clickable flag and the selected flag. On Android, selected usually means the current one among several, like a tab, whereas a toggle is described by checkable and checked. Those two flags keep their platform default of false here whatever the item says.

I want to fill them in where the platform asks for them, in OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent. Both call the base first, so the description, bounds and selected flag it provides are kept, and then add the toggle details. Both also give the class name android.widget.ToggleButton, since screen readers generally choose the spoken role from that name. One constant holds it, so the node and its events cannot disagree.

Two alternatives come to mind. Deriving from the platform's ToggleButton would give these semantics for free, but it is a text button that flips its own state on a tap, while this view inflates a layout with an ImageView and follows its item one way. Implementing ICheckable on the frame would bring a public Toggle method with the same conflict: the view could then claim a state that the item does not have. Reading Selected as the single source of the on state avoids both, and leaves no second field to keep in step.

Filling in the node is only half of it, because a service may hold on to a node it has already read. I therefore override Selected so that a real change also sends a WindowContentChanged event. The setter compares the old value with the new one before passing the value to the base, and it always passes it on, so the visual behaviour is the same as now. Setting the same value twice sends nothing extra from this class. The initial value is probably applied during construction, before the view is on screen; I expect the platform to drop an event from a view that is not shown, so that case should be harmless.

Take an item whose active state is true. Today the view has Selected true, but its node reports Checkable false and Checked false. With the overrides it reports Checkable true and Checked true, under the toggle button class name. If the item then becomes inactive, Selected goes to false as before, one content-changed event goes out from the setter, and the next node read gives Checkable true and Checked false, which a service can present as a toggle that is off.

Some consequences are worth naming. The selected flag stays on the node, so a screen reader may mention both selected and checked; I prefer that to withdrawing information that something may already read. Any UI automation that finds this control by its reported class name would see the new name, and that still has to be checked. The toolbar control creates the view from a context and a toggle item, and the constructor keeps that signature, so nothing changes there.

A test should build the view with an inactive item, initialise a node from it and expect Checkable true, Checked false and the toggle class name. It should then activate the item and expect Checked and Selected both true. A further case should assign the same Selected value twice and confirm that the setter sends its content-changed event only for the first, real change. How the result sounds is best judged by hand with a screen reader on a device.

@@ -2,9 +2,11 @@
  * Shows a toolbar toggle button as a clickable frame with an icon, inflated from a layout and
  * driven by a toolbar toggle item through one-way MvvmCross bindings. The item's visibility, icon,
  * action, active state and accessibility id map onto the view's visibility, Icon, click, Selected
- * state and content description.
+ * state and content description. Accessibility services see the view as a toggle button whose
+ * checked state follows Selected.
  */
 using Android.Content;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Cirrious.CrossCore.Core;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -18,6 +20,10 @@
 {
     public class ToolbarToggleItemView : FrameLayout, IBindingOwnerView
     {
+        // Reported to accessibility services in place of the frame's own class, so that they
+        // present the view as a toggle button.
+        const string ToggleClassName = "android.widget.ToggleButton";
+
         readonly ImageView _iconView;
         ICrossImage _icon;
         public ToolbarToggleItemView(Context context, ICrossToolbarToggleItem item) : base(context)
@@ -51,6 +57,40 @@
             }
         }
 
+        // Selected is also the on/off state given to accessibility services, so they are told
+        // when it changes and can read the view again.
+        public override bool Selected
+        {
+            get { return base.Selected; }
+            set
+            {
+                var changed = base.Selected != value;
+                base.Selected = value;
+
+                if (changed)
+                {
+                    SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+            }
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = ToggleClassName;
+            info.Checkable = true;
+            info.Checked = Selected;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            e.ClassName = ToggleClassName;
+            e.Checked = Selected;
+        }
+
         void CreateBindings(ICrossToolbarToggleItem item)
         {
             BindingContext = new MvxBindingContext(item);
